The generic drive contract lets a caller pass a Power value with RotateDegrees and DriveDistance, but the SRV-1 drive service ignores it. Every turn runs the wheels at one fixed motor value, and every straight drive runs at another, so a caller cannot ask for a slower, more careful turn or a faster run across open floor. Please make both timed motions honour the requested power. The run time must still match the requested angle or distance at the chosen power. A request that leaves Power at zero must behave exactly as it does today.

Today the rotate handler hard-codes the wheel values -48 and 48, flipped when the angle is negative. It computes the run time as the absolute angle divided by 180, times 1000. The distance handler picks 45 or -45 from the sign of the distance and divides the absolute distance by 0.41, times 1000. Both request bodies from the generic contract also carry a Power field, and neither handler reads it. A caller that sets Power gets the same motion as a caller that does not, with no sign that the value was dropped. That is the gap.

The constants in those handlers are two calibration points. One is roughly 180 degrees per second at motor value 48. The other is roughly 0.41 distance units per second at motor value 45. Once the power can vary, the run time has to vary with it, or a faster turn would overshoot the angle. I don't have a measured speed curve for the robot. The simplest defensible model scales each calibrated rate linearly with the motor value, so rate = calibrated rate × power / calibrated power. At the calibrated power this collapses to the present formula, which keeps old behaviour intact. I name the calibration pairs as private constants next to the shared controller. That way the arithmetic in both handlers reads from one place, and the comments can refer to them instead of repeating magic numbers.

For the meaning of Power, I follow what the SetDrivePower handler already does: the generic range is -1 to 1, and the motor value is that times 100, truncated. For a timed motion, the direction is already fixed by the sign of the angle or the distance. So only the magnitude of Power matters. A negative power with a positive distance still drives forward. The alternative would let the sign of Power reverse the motion, which is confusing because two signs would then fight over one direction. Taking the absolute value avoids that.

Zero needs special care. An unset double field arrives as 0, and every existing caller that never heard of Power sends exactly that. A zero must not mean "don't move" here, and it must not divide by zero in the rate. So zero falls back to the calibrated default: 48 for rotation, 45 for driving. NaN falls back the same way, since otherwise it would poison the duration. A magnitude above 1 is clamped to 1, giving motor value 100, so an out-of-range request cannot push the motor past what SetDrivePower would send for full power. A tiny non-zero power such as 0.004 would truncate to motor value 0, which would mean no movement and an infinite duration. I raise it to 1 instead, the smallest motor value that still turns the wheels in the model.

I put this in one small static helper that both handlers call. It takes the requested power and the handler's default, and returns a positive motor magnitude. The two handlers then differ only in how they apply the sign and which calibration they use. I considered rewriting SetDrivePower and SetDriveSpeed to share the helper too. But they are not timed by angle or distance, and clamping their values would change results the task doesn't ask to change, so I leave them alone.

In the rotate handler, the wheel values become -power and power. The existing sign flip for negative angles stays as it is. The duration is now computed in double, as absolute degrees times 1000 divided by the scaled rate. Multiplying before dividing keeps common cases exact. At the default power, 90 degrees gives 90000 / 180 = 500 ms, the same as today, and -270 degrees gives 1500 ms with both wheel signs flipped, also as today. With Power 0.5 the motor value is 50, and the rate is 180 × 50 / 48 = 187.5 degrees per second. So 90 degrees now runs for 90000 / 187.5 = 480 ms at wheel values -50 and 50. Today the same request runs 500 ms at -48 and 48.

The old code used float for this arithmetic. Switching to double with a different order of operations could change the truncated millisecond count by one in rare cases at the default power. That is well below anything the timing model can claim to be accurate to, and I accept it.

In the distance handler, the power magnitude comes from the helper and is negated when the distance is negative, the same way the handler already picks -45. The rate is 0.41 × |power| / 45. A distance of 1.0 with Power left at zero still gives 1000 / 0.41 ≈ 2439.02, truncated to 2439 ms at power 45. With Power 1.0 the motor value is 100, the rate is about 0.911 per second, and the same distance runs about 1097.56 ms, truncated to 1097 at power 100. A distance of -1.0 with Power 1.0 runs the same 1097 ms at -100 on both wheels. A zero distance still yields 0 ms, as today.

Concurrency doesn't change. Both handlers stay concurrent and still acknowledge once the Motor call returns. The helper and the constants are static and read-only, so sharing them across instances that all use the static controller is safe.

Several comments become false and need fixing. The rotate handler's comments name the fixed magnitude 48 and the 180-degree example. The distance comment speaks of power 45 as the only speed. The file header says timed motions get "a fixed or computed run time" without saying the speed can now come from the request. I rewrite each to describe the new rule and keep the worked examples accurate for both the default and a chosen power.

A test should pin down several cases. First, a rotate of 90 degrees and a drive of 1.0 with Power 0 produce the same Motor arguments as today: (-48, 48, 500) and (45, 45, 2439). Second, Power 0.5 on the 90-degree turn yields (-50, 50, 480). Third, a negative Power behaves like its magnitude. Fourth, Power 2.0 clamps to motor value 100. Fifth, a NaN power falls back to the default. Sixth, Power 0.004 produces motor value 1 with a long but finite duration, rather than a division by zero.

@@ -3,7 +3,9 @@
  * differential two-wheel drive contract. The power, speed, rotate, distance and stop requests on
  * the alternate port become calls on one static controller that all service instances share, and
  * each request is acknowledged once that call returns. Timed motions get a fixed or computed run
- * time in milliseconds. Get returns the state, subscriptions are handed to the subscription
+ * time in milliseconds; rotate and distance requests take their wheel speed from the request's
+ * Power (zero keeps the calibrated default) and stretch or shorten the run time to match. Get
+ * returns the state, subscriptions are handed to the subscription
  * manager partner, and the constructor opens the controller connection when it is not yet
  * connected.
  */
@@ -49,6 +51,14 @@
         /// </summary>
         private static AForgeNetController.AForgeNetController _srv1 = new AForgeNetController.AForgeNetController();
 
+        // Calibration for the timed motions: at motor power 48 the robot turns about 180 degrees
+        // per second, and at motor power 45 it drives about 0.41 distance units per second. Other
+        // powers are assumed to scale these rates linearly.
+        private const int RotatePower = 48;
+        private const double RotateDegreesPerSecond = 180;
+        private const int DrivePower = 45;
+        private const double DriveDistancePerSecond = 0.41;
+
         public DriveService(DsspServiceCreationPort creationPort)
             : base(creationPort)
         {
@@ -64,6 +74,23 @@
         protected override void Start()
         {
             base.Start();
+        }
+
+        /// <summary>
+        /// Converts a generic-contract power in the range -1..1 into a positive motor magnitude for
+        /// the timed motions. Only the size of the power counts; the direction comes from the sign
+        /// of the angle or distance. Zero, the value of an unset field, keeps the calibrated
+        /// default, sizes above 1 are clamped to 100, and tiny non-zero powers give at least 1.
+        /// </summary>
+        private static int TimedMotionPower(double requestedPower, int defaultPower)
+        {
+            double magnitude = Math.Abs(requestedPower);
+            if (magnitude == 0 || double.IsNaN(magnitude))
+            {
+                return defaultPower;
+            }
+            int power = (int)(Math.Min(magnitude, 1.0) * 100);
+            return Math.Max(power, 1);
         }
 
         [ServiceHandler(PortFieldName = "_driveDifferentialTwoWheelPort")]
@@ -145,20 +172,22 @@
         [ServiceHandler(PortFieldName = "_driveDifferentialTwoWheelPort")]
         public virtual IEnumerator<ITask> DriveDifferentialTwoWheelRotateDegreesHandler(drive.RotateDegrees rotatedegrees)
         {
-            // Positive degrees spin the wheels in opposite directions at magnitude 48, left
-            // backward; a negative angle flips both signs to turn the other way.
-            int left = -48;
-            int right = 48;
+            // The request's Power sets the wheel magnitude; zero keeps the calibrated 48.
+            int power = TimedMotionPower(rotatedegrees.Body.Power, RotatePower);
+            // Positive degrees spin the wheels in opposite directions, left backward; a negative
+            // angle flips both signs to turn the other way.
+            int left = -power;
+            int right = power;
             if (rotatedegrees.Body.Degrees < 0)
             {
                 left *= -1;
                 right *= -1;
             }
-            // (180 degrees / 1 seccond) + (0 degrees / 1 second)
-            float ms = (float)Math.Abs(rotatedegrees.Body.Degrees) / 180;
-            // At the assumed rate, 90 degrees gives 90 / 180 = 0.5, times 1000 = 500 ms; -270
-            // gives 1500 ms with the flipped wheel signs.
-            ms *= 1000;
+            // The calibrated 180 degrees per second at power 48 is scaled by power / 48.
+            double degreesPerSecond = RotateDegreesPerSecond * power / RotatePower;
+            // At the default power, 90 degrees gives 90000 / 180 = 500 ms and -270 gives 1500 ms
+            // with the flipped wheel signs; at Power 0.5 (motor 50) 90 degrees takes 480 ms.
+            double ms = Math.Abs(rotatedegrees.Body.Degrees) * 1000 / degreesPerSecond;
             _srv1.Motor(left, right, (int)ms);
             rotatedegrees.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
@@ -168,10 +197,17 @@
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public virtual IEnumerator<ITask> DriveDifferentialTwoWheelDriveDistanceHandler(drive.DriveDistance drivedistance)
         {
-            int power = drivedistance.Body.Distance < 0 ? -45 : 45;
-            // The distance's size is divided by an assumed speed of 0.41 per second at power 45,
-            // so 1.0 gives about 2439 ms; a negative distance drives backward for as long.
-            double ms = Math.Abs(drivedistance.Body.Distance) / 0.41 * 1000;
+            // The request's Power sets the wheel magnitude; zero keeps the calibrated 45. A
+            // negative distance drives backward at the same magnitude.
+            int power = TimedMotionPower(drivedistance.Body.Power, DrivePower);
+            if (drivedistance.Body.Distance < 0)
+            {
+                power = -power;
+            }
+            // The calibrated speed of 0.41 per second at power 45 is scaled by power / 45, so at
+            // the default power 1.0 gives about 2439 ms and at Power 1.0 (motor 100) about 1097 ms.
+            double distancePerSecond = DriveDistancePerSecond * Math.Abs(power) / DrivePower;
+            double ms = Math.Abs(drivedistance.Body.Distance) * 1000 / distancePerSecond;
             // Both wheels get the same power so the robot moves straight; the int cast drops the
             // fraction, so 2439.02 ms becomes 2439.
             _srv1.Motor(power, power, (int)ms);
